A table's field collection can only be appended to and read by position. Nothing stops two fields with the same name, such as "Codigo" and "codigo", and the property grid then shows two entries that cannot be told apart. Code that needs a field by name has to walk the list itself. Fields also cannot be inserted, replaced or removed through the typed API. The collection should enforce unique field names, ignoring case. It should find fields by name and support typed insert, replace and remove, with every route into the list going through the same name check.

Right now `FieldCollection` is a thin `CollectionBase` with one typed `Add` and a read-only integer indexer that casts `List[index]` to `Field`. Everything else is the `ICustomTypeDescriptor` plumbing. `GetProperties` builds one `FieldCollectionPropertyDescriptor` per position on every call, so the grid shows exactly what is in the list, duplicates included.

The weak spot is that the list has no idea what a field is. Within a table a field's name is its identity. The grid probably labels each property with that name, and `Table` keeps its fields in one of these collections. Yet `Add` accepts anything. Calling `campos.Add(new Field { Name = "Codigo", ... })` and then `campos.Add(new Field { Name = "codigo", ... })` leaves `Count` at 2. The grid then gets two descriptors that differ only in case, and downstream code that treats names as keys has to guess which one is meant. Adding the same `Field` instance twice has the same effect.

There is a second gap around lookup and editing. A caller that wants the "Precio" field must loop over indices and compare names by hand, and every caller will pick its own comparison. Reordering or replacing a field is not possible through the typed surface, because the indexer has no setter and there is no `Insert` or `Remove`.

To fix this I hook the validation points that `CollectionBase` already provides rather than checking only inside `Add`. `OnValidate`, `OnInsert` and `OnSet` run for every insert and replacement, whether the caller uses the typed methods or casts the collection to `IList`. A check placed only in `Add` would be bypassed by the new `Insert`, by the new setter, and by any `IList` caller. Hooking the base class puts the rule in one place that every route passes through.

`OnValidate` first calls the base, which keeps the existing null rejection. It then refuses anything that is not a `Field`. Today such an object could be stored through `IList`, and it would only fail later when the indexer casts it. Because validation runs before insert and set, the casts in `OnInsert` and `OnSet` are safe. Both hand the incoming field to a private `CheckUniqueName`. That helper loops over the list, skips the position being replaced, and throws `ArgumentException` naming the clashing field. I skip that position directly rather than reusing `IndexOf`, because `IndexOf` returns only the first match. A replacement of a field by one with the same name, for example after renaming its case, must still be allowed.

Comparison uses `StringComparison.OrdinalIgnoreCase`. Field names like these usually end up as column names, where case differences mean nothing, and a grid showing "Codigo" next to "codigo" is exactly the confusion the rule exists to prevent. Ordinal comparison avoids culture surprises with identifiers. Fields whose name is null or empty are exempt from the uniqueness check. An editor may well add a blank field first and name it afterwards, and rejecting a second blank field would break that flow for no gain.

For lookup I add `IndexOf(string)`, which returns the position or -1, and `Contains(string)` built on it. I also add a string indexer that returns the field or null. I return null rather than throwing, because "does this table have field X" is an ordinary question, and callers can test for null without wrapping every lookup in a try. `Insert` and `Remove` forward to `List`, so the same validation hooks cover them. The integer indexer gains a setter that assigns through `List[index]`, which routes through `OnSet`. The getter and its cast stay as they are.

Existing calls keep working. `Add(Field)` keeps its signature, and the integer getter still returns the same object. The two fields the tests add, "Codigo" and "Precio", are distinct, so nothing there starts throwing. The only behaviour a caller can newly hit is an `ArgumentException` when adding or setting a field whose name matches another one, ignoring case, or when storing a non-`Field` through `IList`. That is the point of the change. Null still fails in the base validation as before. The class summary gets a sentence about the uniqueness rule, and the comments on `GetProperties` stay true.

Take the two tested fields as an example. Today `campos[0]` is Codigo and there is no way to ask for "PRECIO". With the new members, `campos["PRECIO"]` returns the Precio field, `campos.IndexOf("Precio")` is 1, `campos.Contains("Stock")` is false and `campos["Stock"]` is null. If the caller then adds a field named "precio", the call throws, `Count` stays 2, and the grid keeps showing two distinct properties. Calling `campos[1] = new Field { Name = "PRECIO", ... }` succeeds, because position 1 is the one being replaced. Calling `campos[0] = new Field { Name = "Precio", ... }` throws, because it would clash with position 1.

One case the collection cannot catch is a field renamed in place after insertion, for example through the grid editing `Name` directly. The collection gets no notification of that, so names changed in place are not rechecked. A full fix would need a change event on `Field`, which belongs in another class. Everything that enters or replaces an entry is checked.

Tests should pin down several things. A case-differing duplicate is rejected on `Add`, on `Insert` and through the setter. Replacing a field by a same-named field at the same position is allowed. Two blank-named fields may coexist. The string indexer returns null for a missing name and finds existing ones regardless of case. Adding a non-`Field` through `IList` throws, and `Remove` followed by `Contains` reports the field as gone.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Campos de una tabla. Each field appears as one property in a property grid, which re-reads
-    /// them all after any change.
+    /// them all after any change. Field names are unique within the collection, compared without
+    /// regard to case, so every property the grid shows can be told apart by name.
     /// </summary>
     [RefreshPropertiesAttribute(RefreshProperties.All)]
     public class FieldCollection : CollectionBase, ICustomTypeDescriptor
@@ -16,13 +17,95 @@
             this.List.Add(field);
         }
 
+        public void Insert(int index, Field field)
+        {
+            this.List.Insert(index, field);
+        }
+
+        public void Remove(Field field)
+        {
+            this.List.Remove(field);
+        }
+
+        public bool Contains(string name)
+        {
+            return IndexOf(name) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the field with the given name, ignoring case, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+            {
+                if (String.Equals(((Field)List[i]).Name, name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
         public Field this[int index]
         {
             get
             {
                 return (Field)(List[index]);
             }
+            set
+            {
+                List[index] = value;
+            }
         }
+
+        /// <summary>
+        /// Field with the given name, ignoring case, or null if the table has no such field.
+        /// </summary>
+        public Field this[string name]
+        {
+            get
+            {
+                int index = IndexOf(name);
+                return index < 0 ? null : (Field)(List[index]);
+            }
+        }
+
+        #region Validacion
+
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is Field))
+                throw new ArgumentException("Only Field objects can be stored in a FieldCollection.", "value");
+        }
+
+        protected override void OnInsert(int index, object value)
+        {
+            CheckUniqueName((Field)value, -1);
+            base.OnInsert(index, value);
+        }
+
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            CheckUniqueName((Field)newValue, index);
+            base.OnSet(index, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Rejects a field whose name, ignoring case, is already used at any position other than
+        /// ignoredIndex. Fields without a name are not checked.
+        /// </summary>
+        private void CheckUniqueName(Field field, int ignoredIndex)
+        {
+            if (String.IsNullOrEmpty(field.Name))
+                return;
+            for (int i = 0; i < this.List.Count; i++)
+            {
+                if (i != ignoredIndex && String.Equals(((Field)List[i]).Name, field.Name, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("A field named '" + field.Name + "' already exists in the collection.", "value");
+            }
+        }
+
+        #endregion
 
         #region Implementacion TypeDescriptor
 
